ResultItemMapping decides again in nearly every member whether an explicit key list or the dictionary's own entries determine what is exposed. ForEach, both CopyTo overloads and the enumerator each carry two branches for that same choice, and Values takes a detour through Keys and a second lookup. Anyone changing how listed keys are resolved has to find and match every copy. Please have that rule stated once for everything that yields entries or values. Callers should notice nothing: same items, same order, same treatment of listed keys without a stored entry, same argument checks.

What this class exposes depends on one question: is there an explicit key list or not. Without one, the entries of the dictionary mapper are the content. With one, the listed keys are the content, in their own order, each paired with whatever values[key] returns. That is a single rule, but today it is written out in ForEach, in both CopyTo overloads and in GetEnumerator, and Keys has its own variant with a temporary variable.

The copies are not even alike in form. ForEach and the CopyTo overloads use a full if/else with two foreach loops, while GetEnumerator returns early and hands CreateEntry to Select. The remark about what happens to a key absent from the dictionary stands only in ForEach, although the same thing is true in both copying methods. Someone reading CopyTo alone gets no hint that a listed key may have nothing stored under it.

Values has a different awkwardness. It goes through Keys and then calls GetValue for each one. When there is no key list, that means walking the stored entries, throwing away the value each already carries, and asking the mapper for it again. The result is right, but it is a roundabout way to read a pair that is already in hand.

Both modes are in real use. Bfs and ShortestPath pass the graph's nodes as keys, whereas IndependentSets and KMeansClustering pass only the dictionary. So neither branch can be dropped, and the choice has to survive in one place. I want a private Entries property that makes it: return values.Entries when keys is null, otherwise project keys into pairs built from values[key]. The remark about absent keys moves there, where it covers every consumer.

With that in place, ForEach and the two CopyTo overloads each become one foreach over Entries after their existing null checks, and GetEnumerator simply returns Entries.GetEnumerator(). Values selects the value of each entry. GetValue and CreateEntry then have no role left in these members, and GetKey is small enough to be a lambda in Keys, so the three private helpers can give way to the property.

Keys is the one member I do not want to route through Entries. Doing so would look up a value for every listed key just to discard it, and if the mapper throws for a missing key, merely reading the keys would start to fail. It therefore keeps its own fallback, shortened to the key list or, failing that, the keys of values.Entries. It still returns the same key list object when there is one.

The code suggests another route: CopyTo could call ForEach with a lambda that assigns into the target. That would remove the branches from the copying methods, but GetEnumerator and Values would still need their own version, since a callback does not give them a sequence. A sequence serves all of them, and a plain foreach reads better than a closure for one assignment.

I also considered working out the sequence once in the constructor and storing it. I would rather not. Today values.Entries is asked for on each call, and whether the object it returns keeps following later changes to the mapper is something I would have to check in DictionaryMapper. A property evaluated on each access keeps the present timing without needing an answer to that question.

Timing inside the loops matters as well. At present the keyed branch of ForEach looks up one key, runs the action, and then moves to the next. Select is lazy, so the foreach over Entries does exactly the same: the pair for the second key is not built until the action has finished with the first. If a lookup or the action throws halfway, the items already handled are the same as before. Turning the entries into a list first would break that, so Entries must stay a lazy projection.

Take a mapper holding a with 1 and b with 2, and the key list b, a, b. Today ForEach calls the action with b and 2, then a and 1, then b and 2 again, and Values gives 2, 1, 2. Under the new form Entries yields those three pairs in that order, so the action receives the same calls and Values is again 2, 1, 2. Copying into an empty dictionary assigns b twice and ends with two items either way.

Now take the same mapper with no key list. ForEach passes the key and value of each stored entry today, and it will do so still, because Entries is then values.Entries itself. Values gives 1 and 2 in whatever order the mapper enumerates, both before and after; the difference is that the number comes from the entry and not from a second lookup. That relies on the mapper's indexer returning for a stored key what its entry holds, which a dictionary-backed mapper almost certainly does.

Tests should pin the keyed and the keyless mode side by side. For a key list with a changed order and a repeated key, the enumerator, ForEach and Values should agree item by item, and both CopyTo overloads should leave the same content in their targets. One case needs a listed key with nothing stored, comparing each member with what the mapper's indexer does for that key, while Keys still returns the list untouched. A null action, mapper or dictionary should keep raising ArgumentNullException before any entry is read.

@@ -64,10 +64,7 @@
     {
       get
       {
-        IEnumerable<TKey> result = keys;
-        if (result == null)
-          result = values.Entries.Select<KeyValuePair<TKey, TValue>, TKey>(GetKey);
-        return result;
+        return keys ?? values.Entries.Select(entry => entry.Key);
       }
     }
 
@@ -80,7 +77,7 @@
       get
       {
         // Values come in the same order as Keys, so the two sequences line up by position.
-        return Keys.Select<TKey, TValue>(GetValue);
+        return Entries.Select(entry => entry.Value);
       }
     }
 
@@ -91,18 +88,8 @@
     {
       if (action == null)
         throw new ArgumentNullException("action");
-      if (keys == null)
-      {
-        foreach (KeyValuePair<TKey, TValue> entry in values.Entries)
-          action(entry.Key, entry.Value);
-      }
-      else
-      {
-        // Every listed key is looked up, so a key absent from the dictionary yields whatever the
-        // mapper returns for a missing key.
-        foreach (TKey key in keys)
-          action(key, values[key]);
-      }
+      foreach (KeyValuePair<TKey, TValue> entry in Entries)
+        action(entry.Key, entry.Value);
     }
 
     /// <summary>
@@ -112,16 +99,8 @@
     {
       if (mapper == null)
         throw new ArgumentNullException("mapper");
-      if (keys == null)
-      {
-        foreach (KeyValuePair<TKey, TValue> entry in values.Entries)
-          mapper[entry.Key] = entry.Value;
-      }
-      else
-      {
-        foreach (TKey key in keys)
-          mapper[key] = values[key];
-      }
+      foreach (KeyValuePair<TKey, TValue> entry in Entries)
+        mapper[entry.Key] = entry.Value;
     }
 
     /// <summary>
@@ -131,16 +110,8 @@
     {
       if (dictionary == null)
         throw new ArgumentNullException("dictionary");
-      if (keys == null)
-      {
-        foreach (KeyValuePair<TKey, TValue> entry in values.Entries)
-          dictionary[entry.Key] = entry.Value;
-      }
-      else
-      {
-        foreach (TKey key in keys)
-          dictionary[key] = values[key];
-      }
+      foreach (KeyValuePair<TKey, TValue> entry in Entries)
+        dictionary[entry.Key] = entry.Value;
     }
 
     /// <summary>
@@ -148,9 +119,7 @@
     /// </summary>
     public IEnumerator<KeyValuePair<TKey, TValue>> GetEnumerator()
     {
-      if (keys == null) 
-        return values.Entries.GetEnumerator();
-      return keys.Select(CreateEntry).GetEnumerator();
+      return Entries.GetEnumerator();
     }
 
     IEnumerator IEnumerable.GetEnumerator()
@@ -189,19 +158,21 @@
       return new ResultItemMapping<TKey, TValue>(dictionaryMapper, keys);
     }
 
-    private static TKey GetKey(KeyValuePair<TKey, TValue> entry)
+    /// <summary>
+    /// Gets the exposed entries: one per listed key, in list order, when keys were given, and the
+    /// dictionary's own entries otherwise.
+    /// </summary>
+    [NotNull]
+    private IEnumerable<KeyValuePair<TKey, TValue>> Entries
     {
-      return entry.Key;
-    }
-
-    private TValue GetValue(TKey key)
-    {
-      return values[key];
-    }
-
-    private KeyValuePair<TKey, TValue> CreateEntry(TKey key)
-    {
-      return new KeyValuePair<TKey, TValue>(key, values[key]);
+      get
+      {
+        if (keys == null)
+          return values.Entries;
+        // Every listed key is looked up, so a key absent from the dictionary yields whatever the
+        // mapper returns for a missing key.
+        return keys.Select(key => new KeyValuePair<TKey, TValue>(key, values[key]));
+      }
     }
   }
 }
